A three-state check box in the indeterminate state is announced as "marcado", so the listener cannot tell it apart from a fully checked box. A checked list box says which item is selected but not whether that item is checked. Both should announce the real check state.

The CheckBox case chooses between "marcado" and "desmarcado" from `c.Checked`. In Windows Forms, `Checked` is true whenever `CheckState` is not `Unchecked`, so a ThreeState box left in `Indeterminate` is announced exactly like a checked one. The check state in full lives in `CheckState`. For lists, a `CheckedListBox` derives from `ListBox`, so it falls into the ListBox case. That case says the selected item's text and its position, but a user of a checked list usually wants to know whether the item is ticked, and nothing says it.

I want one small private helper that turns a `CheckState` into "marcado", "desmarcado" or "parcialmente marcado". Both places then use the same words. For an ordinary two-state check box, the user can only set `CheckState` to `Checked` or `Unchecked`, so its announcement does not change unless code sets `Indeterminate`. I add a `CheckedListBox` case that mirrors the ListBox case and puts the selected item's check state, from `GetItemCheckState(SelectedIndex)`, between the item text and the position. This case must come before `case ListBox lb`, or the compiler rejects it as unreachable. I could add a flag to the ListBox case and test `lb is CheckedListBox` there, but a separate case matches how every other control type is handled in the switch. It still says "lista", so callers that expect that word keep getting it.

Some examples. A ThreeState box named "Negrito" in `Indeterminate` gives "Negrito, caixa de seleção, marcado" today and "Negrito, caixa de seleção, parcialmente marcado" afterwards. A checked list labelled "Opções" with the second of three items selected and checked gives "Opções, lista, Wi-Fi, 2 de 3" today and "Opções, lista, Wi-Fi, marcado, 2 de 3" afterwards. With nothing selected, it still says "vazia" or "nenhum item selecionado", as a plain list does. Plain ListBox and ListView output does not change. The existing "Cores, lista, verde, 2 de 2" expectation probably uses one of those.

Tests should cover an indeterminate three-state box, a two-state box in both states, and a checked list with a selected item that is checked, unchecked and indeterminate. One edge remains: the final `Distinct` could merge an item whose text is literally "marcado" with the state word. That case is unlikely enough to leave alone.

@@ -34,7 +34,8 @@
             var parts = new List<string> { Name(control) };
             switch (control)
             {
-                case CheckBox c: parts.Add("caixa de seleção"); parts.Add(c.Checked ? "marcado" : "desmarcado"); break;
+                // CheckState, not Checked: Checked is also true for an indeterminate three-state box.
+                case CheckBox c: parts.Add("caixa de seleção"); parts.Add(CheckStateText(c.CheckState)); break;
                 case RadioButton r: parts.Add("botão de opção"); parts.Add(r.Checked ? "marcado" : "desmarcado"); break;
                 case Button _: parts.Add("botão"); break;
                 case TextBox t:
@@ -45,6 +46,18 @@
                     break;
                 case RichTextBox rt: parts.Add("campo de edição"); parts.Add(rt.Text); break;
                 case ComboBox cb: parts.Add("caixa combinada"); parts.Add(cb.Text); break;
+                case CheckedListBox clb:
+                    // Must come before ListBox, which it derives from. Same as a plain list, plus
+                    // the check state of the selected item between its text and its position.
+                    parts.Add("lista");
+                    if (clb.SelectedIndex >= 0)
+                    {
+                        parts.Add(clb.GetItemText(clb.SelectedItem));
+                        parts.Add(CheckStateText(clb.GetItemCheckState(clb.SelectedIndex)));
+                        parts.Add((clb.SelectedIndex + 1) + " de " + clb.Items.Count);
+                    }
+                    else parts.Add(clb.Items.Count == 0 ? "vazia" : "nenhum item selecionado");
+                    break;
                 case ListBox lb:
                     parts.Add("lista");
                     // The position is 1-based: SelectedIndex 2 in five items gives "3 de 5".
@@ -74,5 +87,11 @@
         /// "Salvar &amp;&amp; &amp;Sair" becomes "Salvar &amp; Sair".
         /// </summary>
         private static string Clean(string text) { return (text ?? "").Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&").Trim(); }
+
+        /// <summary>"marcado", "desmarcado" ou, no estado intermediário de três estados, "parcialmente marcado".</summary>
+        private static string CheckStateText(CheckState state)
+        {
+            return state == CheckState.Checked ? "marcado" : state == CheckState.Indeterminate ? "parcialmente marcado" : "desmarcado";
+        }
     }
 }
